Typing a material name or standard number and pressing the keyboard's return key does nothing on the search page. The user has to close the keyboard and tap Search. Return in any text field should start the same search, without allowing a second search while one is already running.

The page runs a search only through `SearchOnClicked`, which is probably wired to the Search button in XAML. The three text fields, `MaterialEntry`, `StandardNoEntry` and `StandardDescEntry`, are probably `Entry` controls. Their `Completed` event fires when the user presses return, but nothing subscribes to it. On a phone, a user who types "C45" into the material field and presses return today only loses keyboard focus. No query runs until they find and tap the button.

I want to reuse `SearchOnClicked` rather than copy its body. It already builds `AdvancedSearchCriteria` from the current field values, shows the HUD and either navigates or shows the "no materials" alert. A second copy would drift from it. A single `EntryOnCompleted` handler subscribed to all three entries in the constructor keeps the behaviour the same whichever way the search starts.

The risk is re-entrancy. `SearchOnClicked` is `async void` and disables both buttons while it awaits the query and then the navigation or alert. A disabled button blocks further taps, but it does nothing for an entry's `Completed` event. Pressing return again mid-query would start a second, overlapping search. The button's own disabled state is the existing signal that a search is in flight, so the new handler returns early when `SearchButton.IsEnabled` is false. The existing comment says another search cannot start mid-query, and with this guard that stays true. Reset and the pickers are unaffected, and the pickers have no return key to hook.

Take the example of "C45" typed in the material field with both pickers on "<All>". Today, pressing return yields no `GetMaterials` call. With the change it runs the search with Material "C45", Standard null and Group null, the same as tapping Search. If return is pressed again while the HUD is up, the Search button is disabled, so the handler ignores it. A test should pin down three things: return in each of the three entries triggers exactly one search, a second return during a pending search triggers none, and the criteria match those from the button.

@@ -44,6 +44,11 @@
             // group is sent as 1.
             foreach (var group in DataManager.Instance.SteelGroups.Values) GroupPicker.Items.Add(group);
             GroupPicker.SelectedIndex = 0;
+
+            // Pressing return in any text entry starts the same search as the Search button.
+            MaterialEntry.Completed += EntryOnCompleted;
+            StandardNoEntry.Completed += EntryOnCompleted;
+            StandardDescEntry.Completed += EntryOnCompleted;
         }
 
         private async void SearchOnClicked(object sender, EventArgs e)
@@ -92,6 +97,15 @@
             IsBusy = false;
         }
 
+        private void EntryOnCompleted(object sender, EventArgs e)
+        {
+            // A disabled Search button means a search is already running; ignore the key then,
+            // because disabling the button does not stop an entry from raising Completed.
+            if (!SearchButton.IsEnabled) return;
+
+            SearchOnClicked(sender, e);
+        }
+
         private void ResetOnClicked(object sender, EventArgs e)
         {
             MaterialEntry.Text = null;
